Lire only handles two or three earlier filter values properly when they arrive in one particular order. If two values come with the one outside the Normal type first, nothing is queried and the list stays unchanged. A user who picks filters in another order should get the same choices. The same set of earlier values should give the same result whatever its order, and lists already in the expected order should behave as they do today.

With two or three earlier values, Lire assigns levierNiveau1, levierNiveau2 and levierNiveau3 purely by position in parListeValeurFiltre. The branches and SQL joins that follow give each position a meaning, so the list order silently becomes part of the contract. The comment on szRequete admits one consequence: with two earlier values and a first one that is not Normal, no query is chosen and parListe is left as it was. The three-value case is harder to notice, because its branches look only at the current filter's Type and Niveau. A list in another order still gets a query, but each text probably lands on the wrong node of the parent chain.

Adding the missing else branches would mean writing more long SQL strings for each ordering, and the three-value case would need type checks it does not have today. The existing queries already express the right relations once the values sit in the expected slots. I therefore prefer to put the values in order before the slots are assigned and leave every query alone. The order is the Normal hierarchy from top to bottom, FamilleProduit, then SerieProduit, then any other Normal level, followed by values of any other type.

Take a Normal filter on FamilleProduit with two earlier values: first one of another type, then a Normal FonctionProduit value. Today levierNiveau1 is the value that is not Normal, so szRequete stays empty. With ranks 3 and 2, the two swap: levierNiveau1 becomes the FonctionProduit value, and the branch for a Normal first value applies. With three values given as FonctionProduit, another type, SerieProduit, the slots today follow exactly that order. The ranks are 2, 3 and 1, so the slots become SerieProduit, FonctionProduit and the other type.

The sort has to be stable. Two values of equal rank keep their relative order, so a list already in the expected order yields the same slots and the same query as before. Two values that are both outside the Normal type also stay put, and under a Normal filter they still query nothing; the comment on szRequete has to say that neither value is Normal, rather than only the first. I sort into a separate array so that the caller's list is never rearranged, since the caller may well display it in the order the user chose. An element that is not a RechercheTree becomes null through the cast and now always fails on reading Type when there are two or three values, which seems acceptable for a list that is invalid anyway.

A test should pin the query text sent to the database: both permutations of a two-value list and all six of a three-value list with distinct ranks must produce the same string as the ordered list. It should also check that parListeValeurFiltre keeps its order after the call, and that a pair with no Normal value under a Normal filter still leaves parListe untouched.

@@ -42,7 +42,42 @@
         }
 
         /// <summary>
-        /// Gets the list of values of the filter at the tree search level passed as a parameter
+        /// Rank of an earlier value in the order the queries expect: the Normal hierarchy from top to
+        /// bottom, then the values of any other type
+        /// </summary>
+        private static int RangValeur(LogCatalogue.RechercheTree parValeur)
+        {
+            if(parValeur.Type != LogCatalogue.TypeFiltre.Normal)
+                return 3;
+            if(parValeur.Niveau == LogCatalogue.TypeNiveauRechercheTree.FamilleProduit)
+                return 0;
+            return parValeur.Niveau == LogCatalogue.TypeNiveauRechercheTree.SerieProduit ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Copies the earlier values into an array sorted by rank; the caller's list is not modified
+        /// </summary>
+        private static LogCatalogue.RechercheTree[] OrdonnerValeurs(LogCatalogue.ListeRechercheTree parListeValeurFiltre)
+        {
+            LogCatalogue.RechercheTree[] valeurs = new LogCatalogue.RechercheTree[parListeValeurFiltre.Count];
+            for(int i = 0; i < valeurs.Length; i++)
+            {
+                LogCatalogue.RechercheTree valeur = parListeValeurFiltre[i] as LogCatalogue.RechercheTree;
+                int position = i;
+                // The strict comparison keeps values of equal rank in the order of the list.
+                while(position > 0 && RangValeur(valeurs[position - 1]) > RangValeur(valeur))
+                {
+                    valeurs[position] = valeurs[position - 1];
+                    position--;
+                }
+                valeurs[position] = valeur;
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Gets the list of values of the filter at the tree search level passed as a parameter.
+        /// The earlier values may be given in any order.
         /// </summary>
         /// <param name="parListe">The list of values of the filter where they will be filled</param>
         /// <param name="parFiltre">The filter filled with type and level</param>
@@ -51,7 +86,7 @@
 		{
 			// Stays empty when no branch below matches, such as a count of earlier values other
 			// than 1, 2 or 3. Some inner branches also have no else, e.g. two earlier values where
-			// the first is not Normal. In those cases nothing is queried and parListe is left
+			// neither is Normal. In those cases nothing is queried and parListe is left
 			// unchanged.
 			string szRequete = "";
 
@@ -201,10 +236,11 @@
 				}
 				else if(parListeValeurFiltre.Count == 2)
 				{
-					// With two earlier values, levierNiveau1 and levierNiveau2 follow the list
+					// With two earlier values, levierNiveau1 and levierNiveau2 follow the rank
 					// order, and each one's text becomes its own equality test (rt1 and rt2).
-					LogCatalogue.RechercheTree levierNiveau1 = parListeValeurFiltre[0] as LogCatalogue.RechercheTree;
-					LogCatalogue.RechercheTree levierNiveau2 = parListeValeurFiltre[1] as LogCatalogue.RechercheTree;
+					LogCatalogue.RechercheTree[] valeurs = OrdonnerValeurs(parListeValeurFiltre);
+					LogCatalogue.RechercheTree levierNiveau1 = valeurs[0];
+					LogCatalogue.RechercheTree levierNiveau2 = valeurs[1];
 	
 					// If it is a filter on employees
 					if(parFiltre.Type == LogCatalogue.TypeFiltre.Normal)
@@ -351,9 +387,11 @@
 				{
 					// With three earlier values, the branches check only the current filter's Type
 					// and Niveau, not the earlier values' Type or Niveau.
-					LogCatalogue.RechercheTree levierNiveau1 = parListeValeurFiltre[0] as LogCatalogue.RechercheTree;
-					LogCatalogue.RechercheTree levierNiveau2 = parListeValeurFiltre[1] as LogCatalogue.RechercheTree;
-					LogCatalogue.RechercheTree levierNiveau3 = parListeValeurFiltre[2] as LogCatalogue.RechercheTree;
+					// They rely on the rank order to know which value is which.
+					LogCatalogue.RechercheTree[] valeurs = OrdonnerValeurs(parListeValeurFiltre);
+					LogCatalogue.RechercheTree levierNiveau1 = valeurs[0];
+					LogCatalogue.RechercheTree levierNiveau2 = valeurs[1];
+					LogCatalogue.RechercheTree levierNiveau3 = valeurs[2];
 
 					// If it is a filter on employees
 					if(parFiltre.Type == LogCatalogue.TypeFiltre.Normal)
